The sample-line view draws each axis only as a chain of line segments. On the live scope, with several coloured curves crossing and the first segment of some modes starting at the origin, nothing shows where an axis's newest sample is or where the mode 4 position path currently ends. I would like every mode to finish by circling the latest sample of each shown axis, in that axis's own colour, and the end point of the mode 4 path. The marks should be on by default, and code should be able to switch them off to get the plain curves back.

Today drawSampleLines reads the axis count and the per-axis show flags from m_table. It then walks m_timeData, in which sample i belongs to axis i % m_totalAxisNum, and joins each axis's previous point to its current one with DrawLine. Modes 0 to 3 pick the pen from a switch on the axis index, myPen1 to myPen8. Mode 4 joins row pairs of two chosen axes' positions with myPen1 alone. Nothing marks the end of a curve. The last segment looks the same as every other one, so when curves overlap or double back, the most recent value can only be guessed. The method is called from the online scope code with move type 0 and 1, so this matters most on a live display that redraws as samples arrive.

The working arrays already hold what a marker needs. After the loop in mode 0, xTime1 and xSpeed1 hold each axis's most recent time and speed. In mode 1 it is xTime1 and xPosition1, in mode 3 xPosition1 and xSpeed1, and in mode 2 xTime1 and xAccSpeed1. In mode 4, tmpPos1 and tmpPos2 hold the pair the path last reached. So no new bookkeeping is needed inside the eight duplicated cases of each switch. A single call after each mode's loop can read these arrays once the loop has finished.

I want two small helpers next to drawSampleLines. The first circles one point. It uses the same mapping as the curves: the origin X plus the value times m_xScale, and the origin Y minus the value times m_yScale, with a radius of three pixels. The circle sits exactly on the end of the line. The second loops over the axis indices and calls the first for every axis whose flag in paras is 1, with pens[k]. Inside drawSampleLines, the eight existing pens go into an array in axis order. The mark then uses the same colour as its curve without a switch of its own. The alternative is to add a DrawEllipse to all thirty-two case bodies. That would multiply the duplication the file already suffers from and make a later colour change even riskier.

The option itself is a public bool field, m_markLastSample, set to true. The per-axis helper checks it first, and the mode 4 call checks it before marking. A field suits this partial control better than a new parameter. The callers pass only a Graphics and a move type, and both calls must keep compiling unchanged. A field can also be toggled by whichever part of the control owns the scope settings.

Several bounds need care. The switches handle only axis indices 0 to 7, so the helper marks at most as many axes as there are pens, eight. Axis k has its first sample at index k, so with fewer samples than axes the later axes have never been read. Their arrays still hold 0.0, and a mark would appear at the origin for a curve that does not exist. The helper therefore also stops at m_timeData.Count. With no samples at all, modes 0 to 2 draw no marks. Mode 3 and mode 4 return early before reaching their marks, as they already do today. Hidden axes get no mark, because the helper checks the flag just as the drawing code does.

Mode 2 needs its own decision. Its curve is thinned: the previous point advances only when a sample is more than limitValue after the last kept one. So the line can end up to ten time units before the newest sample. I mark xTime1 and xAccSpeed1, the newest sample itself, not yTime1 and yAccSpeed1, the last kept point. The purpose is to show where the axis is now, and the thinning is only a drawing economy. Marking the kept point would also put a circle at the origin for an axis whose samples never passed the gap test. The mark may therefore sit slightly past the end of the thinned line, which is honest about the data.

Mode 4 draws its path with myPen1 whatever axes are chosen, and it does not consult the flags inside its loop. Its mark follows the same rules: it uses myPen1 and ignores the flags, and it depends only on m_markLastSample. The mark goes at tmpPos1, tmpPos2. If m_timeData.Count is greater than m_totalAxisNum but below twice it, no segment is drawn, and tmpPos1 and tmpPos2 still hold the row-0 pair. The mark then shows the starting pair, which is still where the path stands.

Here is a mode 0 example. Take m_totalAxisNum of 2, both axes shown, origin (50, 200), m_xScale 2 and m_yScale 0.5. The times are 0, 0, 10, 10 and the speeds 5, 7, 40, 60. Today axis 0 gets segments from (50, 200) to (50, 197.5) and on to (70, 180), axis 1 the same way ending at (70, 170), and nothing else. With the marks, a white circle also surrounds (70, 180), drawn as the ellipse in the rectangle at (67, 177) with width and height 6. A green circle surrounds (70, 170). With m_markLastSample set to false, the output is exactly what it is today.

Here is a mode 2 example. Take one axis with times 0, 4, 8, 12 and 16. Today one segment is drawn, from the origin to time 12. With the change the same segment is drawn, and a circle appears at time 16 with that sample's acceleration. That shows the newest sample even though the thinned line has not reached it yet.

Apart from the new helpers and the field, the changes are the pen array after myPen8, one call at the end of each of the five mode blocks, and a sentence in the method summary. The summary's remark that no field is written stays true, because the new field is only read. The existing per-case code, the order of the drawn lines and the early returns stay exactly as they are. The marks are drawn after every line of their mode, so they sit on top of the curves.

A test should draw onto a bitmap-backed Graphics with known scales and a small interleaved data set. It should check three things: the pixels around each shown axis's last point carry that axis's colour, a hidden axis gets no circle, and an axis with no samples gets no circle at the origin. It should also check that switching the option off gives a bitmap identical to the current drawing. Two mode-specific checks belong there too: the mark in mode 2 is placed at the newest sample, not at the last kept one, and the mark in mode 4 lands on the final row pair.

@@ -20,10 +20,51 @@
     {
 
         /// <summary>
+        /// When true, drawSampleLines circles the most recent sample of every shown axis in that
+        /// axis's colour, and the end of the path in mode 4, so the live end of each curve is easy
+        /// to find. Set it to false to draw the curves alone.
+        /// </summary>
+        public bool m_markLastSample = true;
+        // Radius in pixels of the circle drawn around a last sample.
+        private const float lastSampleMarkRadius = 3.0f;
+
+        /// <summary>
+        /// Circles the point for (xValue, yValue), scaled from orgPt in the same way as the curve
+        /// points, so larger y values sit higher.
+        /// </summary>
+        private void drawLastSampleMark(Graphics graphic, Pen pen, PointF orgPt, double xValue, double yValue)
+        {
+            float markX = orgPt.X + (float)xValue * m_xScale;
+            float markY = (float)(orgPt.Y - yValue * m_yScale);
+            graphic.DrawEllipse(pen, markX - lastSampleMarkRadius, markY - lastSampleMarkRadius,
+                lastSampleMarkRadius * 2, lastSampleMarkRadius * 2);
+        }
+
+        /// <summary>
+        /// Marks xValues[k], yValues[k] for every axis index k whose flag in paras is 1, using
+        /// pens[k]. Only axes that have at least one sample in m_timeData are marked, and only as
+        /// many axes as there are pens, matching the eight cases of the drawing switches.
+        /// </summary>
+        private void drawLastSampleMarks(Graphics graphic, Pen[] pens, PointF orgPt, double[] xValues, double[] yValues, int[] paras)
+        {
+            if(!m_markLastSample) return;
+            // Axis k's first sample is at index k, so with fewer samples than axes the later
+            // axes have nothing to mark.
+            int markAxisNum = Math.Min(Math.Min(m_totalAxisNum, pens.Length), m_timeData.Count);
+            for(int k = 0;k < markAxisNum;k++)
+            {
+                if(paras[k] != 1) continue;
+                drawLastSampleMark(graphic, pens[k], orgPt, xValues[k], yValues[k]);
+            }
+        }
+
+        /// <summary>
         /// Reads m_table, then draws into graphic for the current m_darwType; any other m_darwType
         /// value draws nothing after the table is read. moveType only chooses which 配置类型 rows hold
         /// the show flags: "7" when moveType is 1, "5" for any other value. No field is written and
         /// the per-axis working arrays are locals, so each call redraws from the first sample.
+        /// When m_markLastSample is true, each mode ends by circling the latest sample of every
+        /// shown axis; mode 4 circles the end of its path instead.
         /// </summary>
         private void drawSampleLines(Graphics graphic, int moveType)
         {
@@ -130,6 +171,8 @@
             Pen myPen6 = new Pen( Color.Violet, 1.0f );
             Pen myPen7 = new Pen( Color.Brown, 1.0f );
             Pen myPen8 = new Pen( Color.SkyBlue, 1.0f );
+            // Pens by axis index, so the last-sample marks use the same colour as the axis's curve.
+            Pen[] axisPens = { myPen1, myPen2, myPen3, myPen4, myPen5, myPen6, myPen7, myPen8 };
             
             // drawPt1 receives a copy of m_drawOrgPt, since PointF is a struct, and is never
             // changed, so every point is the origin plus a value times a scale. drawPt2 is the
@@ -260,6 +303,8 @@
                         break;
                     }
                 }
+                // Mark each shown axis's latest time and speed.
+                drawLastSampleMarks(graphic, axisPens, drawPt1, xTime1, xSpeed1, paras);
             }
 
             /*点表显示*/
@@ -373,6 +418,8 @@
                         break;
                     }
                 }
+                // Mark each shown axis's latest time and position.
+                drawLastSampleMarks(graphic, axisPens, drawPt1, xTime1, xPosition1, paras);
             }
 
             /*加速度绘制*/
@@ -519,6 +566,9 @@
                         break;
                     }
                 }
+                // Mark the newest sample, not the last kept one, so the mark may sit past the end
+                // of the thinned line.
+                drawLastSampleMarks(graphic, axisPens, drawPt1, xTime1, xAccSpeed1, paras);
             }
             /*圆弧插补*/
             if(m_darwType == 3)
@@ -644,6 +694,8 @@
                         break;
                     }
                 }
+                // Mark each shown axis's latest position and speed.
+                drawLastSampleMarks(graphic, axisPens, drawPt1, xPosition1, xSpeed1, paras);
             }
             /*正弦插补绘制*/
             if(m_darwType == 4)
@@ -711,6 +763,9 @@
                         graphic.DrawLine(myPen1,drawPt2,drawPt3);
                     }
                 }
+                // Mark the last pair of positions the path has reached, in the path's own pen.
+                if(m_markLastSample)
+                    drawLastSampleMark(graphic, myPen1, drawPt1, tmpPos1, tmpPos2);
             }
         }
     }
